The quote card has "Showing", "Display" and "Hiding" states, but only "Showing" is ever entered, so nothing stops overlapping requests. A collect or hide during the 0.75s scale-in fights the scale-in tween over the card's scale. Calling collect or hide twice starts a second flight, and a second collect replaces the first caller's end action. Sharing is possible before the card is even visible. The card should move through its states properly. Requests made during the scale-in should wait for it to finish, and repeat exits should be harmless. Every collect caller's end action must still run, and sharing should only work while the card is fully shown.

Right now the dialog builds a state machine with three states, "Showing", "Display" and "Hiding", and starts it in "Showing". Apart from that, the only place it is touched is ShowQuoteCard, which forces it back to "Showing" on every show. Nothing ever reaches "Display" or "Hiding", and nothing reads the state. So the state machine records the card's lifecycle in name only, and each public entry point (ShowQuoteCard, ShareQuote, CollectQuoteJournal, HideQuoteCard) acts with no idea what the card is already doing.

The overlap problems follow from the code. ShowQuoteCard sets the card's scale to zero and plays a 0.75s OnUpdate tween that writes localScale through PlayQuoteCardEnter on every update. CollectQuoteJournal builds a comp whose scaleCard sequence drives the same transform's scale with ScaleTo clips. It also captures moveX from the card's position at the moment of the call. If the level-complete flow asks for the collect while the scale-in is still running, two tweens are probably writing the same localScale at once. Which one wins depends on update order, and the squash-and-shrink may start from a partly grown card.

Repeat calls are worse. A second CollectQuoteJournal call schedules a second Wait.For(1.25f, QuoteJournalReceive), so the HUD's Receive fires twice. It also overwrites mEndAction, so the first caller's end action is lost. And when both comps finish, DialogManager.Instance.Remove("LevelQuoteCardDialog") is called twice. A second HideQuoteCard starts a second SlideUp, which ends in a second Exit(true). The level-complete action hands End to CollectQuoteJournal and relies on it being called. Losing an end action is the most serious of these, because the caller's sequence would stall.

ShareQuote has the same gap. It sends SigType.SharedQuote and starts SocialShare.ShareQuote whenever it is invoked, including while the card is scaled near zero or flying off toward the journal.

I want the states to mean what they say. "Showing" lasts from the start of a show until the scale-in tween completes. "Display" is the resting state in which the card can be shared, hidden or collected. "Hiding" begins as soon as a hide or collect starts its exit animation. To read the state, I mirror the current name in a private string next to mState. Every transition goes through one small helper that calls mState.ForceSetState, which the file already calls in exactly that way, and records the name. The StateMachine type probably has a way to query its current state, but nothing in this class uses one, so a local mirror is the safe choice. Begin("Showing") in InitializeStates sets the mirror too, so the two never disagree from the first frame.

The shift into "Display" hangs off the show tween's completion. Instead of passing endAction straight to Tween.CreateSequence, ShowQuoteCard passes a lambda that calls a private OnQuoteCardShown(endAction). That method switches to "Display", runs the caller's end action if there is one (from Enter this is Entered()), and then runs any request that was waiting.

For requests that arrive during "Showing", I considered two options: reject them or defer them. Rejecting a collect would mean either dropping End, which stalls the caller, or calling End early while the card has not even finished appearing. Both are worse than waiting at most 0.75s. So a hide or collect made during "Showing" is appended to a pending System.Action with +=, and OnQuoteCardShown runs it once the card is in "Display". Using += rather than assignment matters. If both a collect and a hide arrive during the scale-in, both stay queued. The first to run moves the card to "Hiding", and the second then follows the "Hiding" rules below instead of being silently dropped. The pending action is cleared before it is invoked, so a request that re-queues itself cannot loop.

Requests that arrive during "Hiding" differ by kind. A second HideQuoteCard just returns, since the card is already on its way out and a second SlideUp would only cause a second Exit. A second CollectQuoteJournal does not start another flight or another QuoteJournalReceive. It invokes its own endAction immediately, so whoever asked is not left waiting. I also considered chaining the second action onto mEndAction. That only works when the card is leaving through the collect path, because the HideQuoteCard path never calls mEndAction, and telling the two apart would need another state. Running it right away is simpler and always completes the caller.

ShareQuote gets a single guard: it returns unless the state is "Display". Callers will notice this. A share during the scale-in or the exit no longer sends SharedQuote and no longer opens the share sheet. That is intended, because the shared card is not on screen in those moments.

ShowQuoteCard keeps forcing "Showing" on every call, now through the helper. I leave the pending action alone there instead of clearing it. If a show restarts while a collect is queued, that collect should run after the new scale-in rather than vanish with its End. The comment above the forced state gets a sentence saying so, because "whatever state the card was left in" no longer tells the whole story.

As an example, take the level-complete flow calling CollectQuoteJournal 0.3s after Enter. With the current lines, the comp starts immediately while PlayQuoteCardEnter is still writing scales between 0 and 1 for another 0.45s, and moveX is measured right then. With the new lines, the call is queued. At 0.75s the card reaches "Display", Entered() runs, and the queued collect then runs from a fully sized card with no competing tween. It switches to "Hiding", and End still runs from EndCollectQuoteJournal after the comp finishes and the 0.5s wait.

As a second example, take two CollectQuoteJournal calls on a displayed card, with actions A and B. Today there are two comps, two Receive calls on the HUD at 1.25s, and mEndAction ends up as B, so B runs twice while A never runs. Remove is also called twice. With the new lines, the first call starts the only flight and stores A. The second sees "Hiding", calls B at once and returns. A runs later through EndCollectQuoteJournal, Receive fires once, and Remove is called once.

The edge cases are a null endAction, which OnQuoteCardShown skips just as EndCollectQuoteJournal already skips a null mEndAction, and a null endAction given to a collect during "Hiding", which is likewise skipped. Nothing sets the state back out of "Hiding". The dialog is removed or exited at the end of both exit paths, and a fresh Enter goes through ShowQuoteCard, which forces "Showing" again.

A test should pin down four things. ShareQuote sends no SharedQuote signal before the show tween completes and sends one afterward. A collect requested during the scale-in does not start until the card is in "Display", and its end action runs exactly once. Two collects on a displayed card produce exactly one HUD receive and call both end actions. A second HideQuoteCard while hiding starts no second slide.

@@ -22,6 +22,10 @@
 	private List<QuoteCardLineModuleController> normalLines = new List<QuoteCardLineModuleController>();
 
 	private StateMachine mState;
+	// Mirrors the state last set on mState, so requests can check what the card is doing.
+	private string mStateName;
+	// A hide or collect asked for while the card was still scaling in; runs once it is displayed.
+	private System.Action mPendingAction;
 	private System.Action mEndAction;
 	private PhraseData mPhrase;
 
@@ -89,8 +93,9 @@
 
     public void ShowQuoteCard(System.Action endAction)
     {
-    	// Forced so that every show restarts in "Showing", whatever state the card was left in.
-    	mState.ForceSetState( "Showing" );
+    	// Forced so that every show restarts in "Showing", whatever state the card was left in. A
+    	// hide or collect still waiting from an earlier show runs once this show has finished.
+    	SetState( "Showing" );
 
     	//sparkles
     	Vector3 uiPos = QuoteCardTransform.position;
@@ -106,7 +111,7 @@
 
 		// size the card and create the tween
 		QuoteCardTransform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-    	TweenSequence seq = Tween.CreateSequence( "PlayQuote", QuoteCardTransform.gameObject, endAction, 0.0f );
+    	TweenSequence seq = Tween.CreateSequence( "PlayQuote", QuoteCardTransform.gameObject, () => OnQuoteCardShown( endAction ), 0.0f );
     	seq.AddClip( Tween.OnUpdate( PlayQuoteCardEnter, 0.75f, EaseType.EaseOutCubic, 0.0f ) );
     	seq.Play();
 
@@ -161,12 +166,39 @@
 
     public void ShareQuote()
     {
+    	// Sharing is only offered while the card is fully on screen.
+    	if( mStateName != "Display" )
+    	{
+    		return;
+    	}
+
     	Signal.Send( SigType.SharedQuote, mPhrase.UniqueID );
     	SocialShare.ShareQuote( mPhrase.UniqueID, "LevelComplete" );
     }
 
 	public void CollectQuoteJournal(System.Action endAction)
 	{
+		// While the card is still scaling in, the collect waits so the two tweens do not both drive
+		// the card's scale.
+		if( mStateName == "Showing" )
+		{
+			mPendingAction += () => CollectQuoteJournal( endAction );
+			return;
+		}
+
+		// Once the card is leaving, no second flight starts; the caller's action still runs so its
+		// sequence is not left waiting.
+		if( mStateName == "Hiding" )
+		{
+			if( endAction != null )
+			{
+				endAction();
+			}
+			return;
+		}
+
+		SetState( "Hiding" );
+
 		float quoteX = JournalMarker.localPosition.x;
 		float cardX = QuoteCardTransform.localPosition.x;
 		// Measured once, before any tween moves the card.
@@ -225,6 +257,20 @@
 
     public void HideQuoteCard()
     {
+    	// A hide asked for during the scale-in waits until the card is displayed.
+    	if( mStateName == "Showing" )
+    	{
+    		mPendingAction += HideQuoteCard;
+    		return;
+    	}
+
+    	// A card that is already leaving is not slid up a second time.
+    	if( mStateName == "Hiding" )
+    	{
+    		return;
+    	}
+
+    	SetState( "Hiding" );
     	SlideUp( QuoteCardTransform.gameObject, 500.0f, 0.5f, () => { Exit( true ); }, 0.0f, EaseType.EaseInBack );
     }
 
@@ -237,6 +283,31 @@
     	}
 
     	DialogManager.Instance.Remove( "LevelQuoteCardDialog" );
+    }
+
+    void OnQuoteCardShown(System.Action endAction)
+    {
+    	SetState( "Display" );
+
+    	if( endAction != null )
+    	{
+    		endAction();
+    	}
+
+    	// A hide or collect requested while the card was still scaling in runs now, after the
+    	// caller's own end action. It is cleared first so a request that queues again cannot loop.
+    	if( mPendingAction != null )
+    	{
+    		System.Action pending = mPendingAction;
+    		mPendingAction = null;
+    		pending();
+    	}
+    }
+
+    void SetState(string stateName)
+    {
+    	mState.ForceSetState( stateName );
+    	mStateName = stateName;
     }
 
     #region Initialization
@@ -248,6 +319,8 @@
     	mState.CreateState( "Hiding" );
 
     	mState.Begin( "Showing" );
+    	mStateName = "Showing";
+    	mPendingAction = null;
     }
     #endregion
 }
